Once the File IO test is started from the debug dialog, the only way to stop it is to reboot, and pressing the button again starts a second writer on the same file. A second press should halt the running test, even from a reopened dialog.

Right now btnFileIOTest_Click always creates a thread for ExecIoTest and starts it, and ExecIoTest loops on while (true) with a 50 ms sleep per pass. Nothing can end that loop, which is why the message box says a reboot is required to halt the test. The handler also keeps no record of a running test, so a second press puts another thread on the same test.txt. The two can then collide on the file and raise the "Error writing test file!" box, which says nothing about the device's storage.

I make the button a toggle. One flag records that a loop is active and another asks it to halt; the loop checks the halt flag before each pass and clears the active flag when it leaves. Both are static, because AboutInfoForm, ConnectedDevicesForm and UI each construct their own DebugForm, so a test started in one dialog has to be stoppable from another. They are volatile because one thread writes what another reads. Aborting the thread would be shorter, but it could strike between the delete and the move of the backup, or while the writer is open. Ending between passes avoids that.

A single flag would be simpler but leaves a gap: halting and restarting during the sleep would flip it back before the old loop looked, leaving two loops. With two flags, a press during that window finds the test still active and merely repeats the halt request. If a write fails persistently, the halt takes effect at the next check after the error box call returns. The rollover above 5000 bytes and the stamp format stay as they are.

Today, two presses give two threads and the reboot message twice. With the toggle, the first press starts one thread and says how to halt it, the second reports that the test is halting, and a third, once the loop has ended, starts a fresh run. A test should pin down that sequence, that test.txt stops growing after the second press, and that a halt from a different DebugForm instance works too. The running message and the comments calling the loop endless have to change with it.

@@ -1,6 +1,6 @@
 /*
  * Builds a movable debug dialog with two columns of buttons that run diagnostics. These include
- * timed lookups in the navigation database, an endless file-write loop on a background thread, a
+ * timed lookups in the navigation database, a file-write loop toggled on a background thread, a
  * checker for georeferenced charts and burn-in setup. The static Instance refers to the dialog
  * from _OnShowing until that dialog closes. Database timings build up in reportText through
  * Report. The georef checker sends its selections back through NewChartSelected, which changes the
@@ -250,22 +250,36 @@
             reportText.AppendLine();
         }
 
+        // Static because the test loop can outlive the dialog that started it, and a later dialog
+        // must still be able to halt it.
+        private static volatile bool _ioTestActive;
+        private static volatile bool _ioTestHaltRequested;
+
         private void btnFileIOTest_Click(iControl btn, Point mouseLoc)
         {
-            // The test loop never exits, so this thread runs until the app ends.
+            if (_ioTestActive)
+            {
+                _ioTestHaltRequested = true;
+                lorriRo.Forms.MessageBox.Show(this, "IO test is halting", "Halting", iMessageBox.Buttons.OK);
+                return;
+            }
+
+            // The thread runs until this button is pressed again or the app ends.
+            _ioTestHaltRequested = false;
+            _ioTestActive = true;
             ThreadHandler.CreateThread("ExecIOTest", ExecIoTest).Start();
-            lorriRo.Forms.MessageBox.Show(this, "IO test running; reboot required to halt test", "Running", iMessageBox.Buttons.OK);
-        }
-
-        /// <summary>
-        /// Appends a date and time stamp to test.txt in the user directory about every 50 ms,
-        /// without end. Once the file is over 5000 bytes it is renamed to test.txt_bu, replacing
+            lorriRo.Forms.MessageBox.Show(this, "IO test running; press File IO Test again to halt test", "Running", iMessageBox.Buttons.OK);
+        }
+
+        /// <summary>
+        /// Appends a date and time stamp to test.txt in the user directory about every 50 ms, until
+        /// a halt is requested. Once the file is over 5000 bytes it is renamed to test.txt_bu, replacing
         /// any earlier backup, and a new file is started. Any failure in a pass shows a message box
         /// and the loop carries on, so an error that persists repeats the message on every pass.
         /// </summary>
         public void ExecIoTest()
         {
-            while (true)
+            while (!_ioTestHaltRequested)
             {
                 string filename = Constants.UserDir + "test.txt";
                 try
@@ -295,6 +309,7 @@
                 }
                 Utilities.ThreadSleep(50);
             }
+            _ioTestActive = false;
         }
 
         private void btnBitmapTestEnroutes_Click(iControl btn, Point mouseLoc)
